Sending a PE_HighRisk work order back, or stopping its workflow, uses the company of whoever is logged in instead of the company the work order belongs to. When the two differ, the status change carries the wrong company, and a stop also picks the wrong company's configured cancel status. Both operations should go by the work order's own company. A work order with no company recorded should keep using the operator's, as today. If no work order has the given number, both should return the usual "不存在编号为…的作业单!" message and leave the status alone.

HandleBack and HandleStop both end in a call to ChangeStatue, and both take the company argument from LoginInfo.CompanyCode. The comment in HandleBack even says so: the company comes from the logged-in user rather than from the record. That is only right while the person acting and the work order belong to the same company. Nothing in either method checks that they do, and nothing tells the operator when they do not.

HandleStop has the problem twice over. Its companyCode local goes to ChangeStatue, but before that it goes to PE_Config_Cancel together with the key HighRisk_Config_Cancel, and the result decides which status is written. A wrong company there means a wrong status number, not merely a wrong company beside a correct number.

Take a work order WO-001 whose COMPANY_ID is A01, sent back at node 5 by someone whose company is B02. The present call passes PE_HighRisk, WO-001, "5", B02 and an empty string. With the company read from the record, the fourth argument becomes A01 and the other four stay as they are. I have not confirmed what ChangeStatue does with the company; it probably uses it to find the row or the status definition, so a mismatch either misses the target or lands on the wrong setting. That is worth checking, but the right value to hand over is the same in each case.

Now stop the same work order, supposing A01 has a cancel status of "30" configured and B02 has none. Today the lookup is made for B02, comes back empty, and the else branch writes "22" with B02. Afterwards the lookup is made for A01, returns "30", and "30" is written with A01. The fallback to "22" remains for a record whose own company has nothing configured, which is what that branch is for.

The class already holds a service that queries SA_WO_SD by WO_SD_NO_P, so the record is within reach in both methods. I want one small private method that takes the business id and yields the company, used by both. The two could each do the lookup inline, but then the missing-record and blank-company rules would stand in two places and could drift apart. Since the handler's methods report by returning text, the new one does the same and passes the company through an out parameter; an empty return means the company is usable.

Another route is to let the caller supply the company in BackInfo or StopInfo. That would change types that other workflow handlers probably share, and it would still trust the caller to know the record's company. Reading it from the record keeps the matter inside this class and leaves both public signatures alone. The class is created elsewhere with new HighRiskHandler() and no arguments, and that keeps working because no constructor is introduced.

Two edge cases need a decision. If no record matches the number, there is no company to use, and writing a status for a work order that cannot be found makes no sense, so both methods return the message about a nonexistent work order, with the number in it, before any status write. If the record exists but its COMPANY_ID is null or empty, I fall back to LoginInfo.CompanyCode. That is exactly the value used today, so such a record behaves as before instead of sending a blank company onwards. An exception during the lookup needs nothing extra, because the call sits inside the existing try blocks and comes back as text like any other failure there.

The local names in these two methods are the wrong way round: entityID holds info.BusinessId and billNo holds the literal PE_HighRisk. So far that has been harmless, because the arguments are passed in the matching swapped order. Now that one of them also has to be the lookup key, leaving it so invites someone to query by the entity key. I put the names right along with the calls that use them, so ChangeStatue still receives the entity key first and the business id second. The comment that apologises for the names then has no purpose, and the one on the service field has to mention its additional user.

The cost is one extra query per send-back or stop. These are single actions taken by a person, so I see no reason to avoid it.

Tests should pin the company argument and the order of the others. The useful cases are a record in A01 handled by an operator from B02, for both methods; a stop where only the record's company has a cancel status, and one where only the operator's does, which must now give "22"; a record with an empty COMPANY_ID, where the operator's company is still used; and an unknown number, where the message comes back and ChangeStatue is never called.

@@ -36,8 +36,8 @@
         /// </summary>
         private EHSSwitch stch = new EHSSwitch();
         /// <summary>
-        /// HandleBusiness and CheckBeforeWorkflow both use this service to query by WO_SD_NO_P
-        /// equal to the business id.
+        /// HandleBusiness, CheckBeforeWorkflow and GetRecordCompany use this service to query by
+        /// WO_SD_NO_P equal to the business id.
         /// </summary>
         SA_WO_SD_Service _SA_WO_SD_Service = new SA_WO_SD_Service();
         SafetyInforWFMethods _Methods = new SafetyInforWFMethods();
@@ -152,14 +152,18 @@
             var returnValue = "";
             try
             {
-                var entityID = info.BusinessId;
-                var billNo = "PE_HighRisk";
+                var entityID = "PE_HighRisk";
+                var billNo = info.BusinessId;
                 var curNodeId = info.CurNodeId;
-                // Despite the local names, ChangeStatue receives the entity key first and the
-                // business id second, in the same order CheckAfterWorkflow uses. The current node
-                // id becomes the new status, and the company comes from the logged-in user rather
-                // than from the record.
-                returnValue = stch.ChangeStatue(billNo, entityID, curNodeId.ToString(), LoginInfo.CompanyCode, "");
+                string companyCode;
+                // The person sending the work order back may belong to another company, so the
+                // company is taken from the record. Without a record no status is written.
+                returnValue = GetRecordCompany(billNo, out companyCode);
+                if (returnValue != "") return returnValue;
+
+                // ChangeStatue receives the entity key first and the business id second, in the
+                // same order CheckAfterWorkflow uses. The current node id becomes the new status.
+                returnValue = stch.ChangeStatue(entityID, billNo, curNodeId.ToString(), companyCode, "");
                 if (returnValue != "") return returnValue;
             }
             catch (Exception ex)
@@ -169,6 +173,28 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Finds the company that the work order with the given business id belongs to. Returns an
+        /// empty string when the record exists, and otherwise a message that embeds the id. A
+        /// record without a COMPANY_ID yields the company of the logged-in user.
+        /// </summary>
+        private string GetRecordCompany(string businessId, out string companyCode)
+        {
+            companyCode = string.Empty;
+            SA_WO_SD model = _SA_WO_SD_Service.GetOne(a => a.WO_SD_NO_P == businessId);
+            if (model == null)
+            {
+                return "不存在编号为{0}的作业单!".FormatWith(businessId);
+            }
+
+            companyCode = model.COMPANY_ID;
+            if (string.IsNullOrEmpty(companyCode))
+            {
+                companyCode = LoginInfo.CompanyCode;
+            }
+            return "";
         }
 
         #region 终止流程
@@ -182,12 +208,16 @@
             var returnValue = "";
             try
             {
-                var entityID = info.BusinessId;
-                var billNo = "PE_HighRisk";
-
-                var companyCode = LoginInfo.CompanyCode;
+                var entityID = "PE_HighRisk";
+                var billNo = info.BusinessId;
+
+                string companyCode;
+                returnValue = GetRecordCompany(billNo, out companyCode);
+                if (returnValue != "") return returnValue;
+
                 // A per-company cancel status is read from configuration under the key
-                // HighRisk_Config_Cancel.
+                // HighRisk_Config_Cancel. The company of the record selects it, not the company
+                // of the person who stops the workflow.
                 string stateNum = BrateRex.Qx.Together.Helper.PE_Config_Cancel(companyCode, "HighRisk_Config_Cancel");
 
 
@@ -195,11 +225,11 @@
                 // "22".
                 if (!string.IsNullOrEmpty(stateNum))
                 {
-                    returnValue = stch.ChangeStatue(billNo, entityID, stateNum, companyCode, "");
+                    returnValue = stch.ChangeStatue(entityID, billNo, stateNum, companyCode, "");
                 }
                 else
                 {
-                    returnValue = stch.ChangeStatue(billNo, entityID, "22", companyCode, "");
+                    returnValue = stch.ChangeStatue(entityID, billNo, "22", companyCode, "");
 
                 }
                 if (returnValue != "") return returnValue;
